A looping translation effect can only repeat forever, and only one way. Each time it reaches the target it snaps back to the start, and because the run never ends by itself, the finish callback and finish event never get their turn. I want a looping effect to be able to stop after a chosen number of trips and then finish like a normal run. I also want it to be able to travel to the target and back instead of jumping. Both should be settable in the inspector and from code. Effects that set neither must loop exactly as they do today.

The looping behaviour today rests on one boolean. After each frame is applied, the routine checks whether _loops is set and _frame has reached 1, and if so it takes _frame modulo 1. The comment beside it says what follows: _frame never passes 1 while looping, so the run goes on until it is stopped or becomes invalid. Nothing in that branch counts how often the timeline has been travelled, so there is no point at which a looping run could decide that it is done.

That has a second effect. OnFXComplete is handed to the scheduler together with the routine when a run starts, and presumably fires when the routine ends. A looping run doesn't end by itself, so neither the callback given to the play call nor the finish event can be used with it. A caller who wants three repeats and then something else has to clear Loops from outside at the right moment, which means timing an animation that already times itself.

The visible jump has the same cause. With the length of 2 s and deltaTime of 0.016 s used in the existing example comment, _frame grows by 0.008 per frame. Say it reaches 1.004: the element is drawn at the end of the timeline, _frame wraps to 0.004, and the next frame draws it at 0.012, right beside the start. For a flash that is fine, but for something that should hover or swing it is a hard cut.

I want both gaps closed by one idea: a looping run is a series of trips along the timeline. One trip is one way. A pattern decides whether every trip runs forward or every second one runs backwards, and a count decides how many trips there are. Counting single trips rather than round trips keeps the number meaningful for both patterns, and it lets a back-and-forth effect rest at either end: two trips finish at the start, three finish at the target.

An alternative is to author curves that go out and back within a single timeline. That works for scale, color and vertical displacement, because they are evaluated from curves, but the travel between start and target has no curve of its own here. I would have to add one and then ask every looping effect to be re-authored with mirrored keys. Mirroring the timeline position instead reverses movement, scale, displacement and color together, using the curves that already exist.

The other alternative is to let callers restart the effect from the completion callback until they have counted enough. Starting again goes through StartAnimationUpdate, which launches a new routine with OnStartAnim and OnFXComplete each time, so the start and finish listeners would probably fire on every repeat. It would also lose the small remainder that the modulo carries into the next trip. Counting inside the running routine avoids both.

The mirroring belongs between _frame and TranslateToTargetAnimation. I keep _frame as the progress of the current trip, always growing from 0 towards 1, so the advance, the end test and the wrap keep their meaning. Only the value handed to the drawing method changes: on a forward trip it is _frame untouched, on a return trip it is 1 minus the clamped progress. In the example above, the wrap still gives 0.004, but the frame after it is drawn at 0.988 instead of 0.012, so the element turns round at the target.

The direction should be decided once, when a trip begins, and held until that trip ends. If it were derived from the current settings on every frame, switching the pattern halfway through a return trip would move an element at 0.7 to 0.3 in one step. With the direction stored, a new pattern takes hold from the next trip. Clearing Loops during a return trip also behaves well: the element completes its way back to the start and the run ends there, just as clearing it during a forward trip lets the element arrive at the target.

Long frames need care. If the game hitches, or the length is very short, one step can carry _frame to something like 2.3. The present modulo turns that into 0.3 and silently drops the trips in between, which is harmless when nobody counts. Now it matters, so the number of finished trips has to grow by the whole part of _frame, two in this case. That keeps both the count and the direction of the following trip correct.

The same hitch can jump over the end of a counted run. Take two trips back and forth, with _frame reaching 2.3 during the first one. The frame has just been drawn for the forward trip, so the element sits at the target, yet the run is over and should rest at the start. So when the last trip was skipped, I move to it and draw its end once more, which for the second trip is timeline position 0. When the last trip really was the running one, its end has already been drawn and nothing more is needed. Lowering the count during a run falls into that same case: the current trip completes and the run stops.

In the ordinary counted case, three forward trips with _frame at 1.004 on the third, the finished total is three, the loop breaks, and the existing reset puts _frame back to 0. Under the present lines the same input wraps to 0.004 and a fourth trip begins.

Defaults carry the compatibility. A count of zero means no end, and the forward-only pattern is the first enum value, so existing prefabs and scenes that know nothing of the new fields should load with today's behaviour. The trade box marker, for instance, sets Loops to true, adjusts the length and plays, and it keeps looping until something stops it. A negative count typed into the inspector is treated like zero, because only a positive count ends a run. Neither setting has any influence while Loops is false.

Starting a run has to reset the trip state as well. The component is replayed, and a previous run may have ended, or been stopped, on its way back; without a reset the next run would begin mirrored. Doing it in StartAnimationUpdate, just before the routine is handed to the scheduler, covers a restart of a running effect as well as a fresh start. It also means nothing needs clearing when a run ends.

A test should pin down the default first: looping with neither setting touched wraps and continues as before. Then a count of three forward trips should end at the target with the callback raised once, and a count of two back-and-forth trips should end at the start position. One case should use a length much shorter than a frame to check the resting place after skipped trips. Another should clear Loops during a return trip and then replay, expecting the effect to finish at the start and the new run to go forward.

@@ -3,9 +3,11 @@
  * 0–1 timeline, driving its scale, an extra upward offset and its image color from animation
  * curves. A play call captures the start position once, then starts UnlockAnimation through the
  * shared CoroutineScheduler in its LobbyGroup, handing it OnStartAnim.Invoke and OnFXComplete as
- * well. Each frame the routine advances _frame by deltaTime divided by the length and applies that
- * frame in TranslateToTargetAnimation. Disabling puts scale and position back to their captured
- * values, and destroying stops any running routine.
+ * well. Each frame the routine advances _frame by deltaTime divided by the length and applies the
+ * matching point of the timeline in TranslateToTargetAnimation. A looping run is made of trips
+ * along that timeline: it repeats without end or stops after a set number of trips, and every
+ * second trip can run backwards so the element travels to the target and back. Disabling puts scale
+ * and position back to their captured values, and destroying stops any running routine.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,17 @@
             ALPHA
         }
 
+        /// <summary>
+        /// Chooses how a looping run continues after each trip; see BeginTrip.
+        /// </summary>
+        public enum LoopPatternType
+        {
+            // Every trip runs from the start to the target, so the element jumps back in between.
+            Restart,
+            // Every second trip runs the timeline backwards, from the target to the start.
+            PingPong
+        }
+
         [Header("Animation Curves")][Space]
         [SerializeField]
         private AnimationCurve _unlockedSizeAnimation;
@@ -90,6 +103,19 @@
         private Action _onComplete;
         [SerializeField]
         private bool _loops;
+        [SerializeField]
+        private LoopPatternType _loopPattern = LoopPatternType.Restart;
+        /// <summary>
+        /// Number of trips a looping run makes before it ends; 0 or less repeats without end. One
+        /// way along the timeline is one trip, so there and back with PingPong counts as two.
+        /// </summary>
+        [SerializeField]
+        private int _loopCount;
+        /// <summary>
+        /// Zero-based index of the running trip; set by BeginTrip together with _isReturnTrip.
+        /// </summary>
+        private int _tripIndex;
+        private bool _isReturnTrip;
         private IEnumerator _animationUpdateRoutine;
         [SerializeField]
         private bool _zMovementLocked = true;
@@ -144,6 +170,25 @@
         {
             get { return _loops; }
             set { _loops = value; }
+        }
+
+        /// <summary>
+        /// Only used while Loops is true. A change made during a run applies from the next trip on.
+        /// </summary>
+        public LoopPatternType LoopPattern
+        {
+            get { return _loopPattern; }
+            set { _loopPattern = value; }
+        }
+
+        /// <summary>
+        /// Only used while Loops is true; 0 or less repeats without end. Lowering it below the
+        /// trips already made ends the run with the current trip.
+        /// </summary>
+        public int LoopCount
+        {
+            get { return _loopCount; }
+            set { _loopCount = value; }
         }
 
         public float AnimationLengthInSeconds
@@ -224,6 +269,8 @@
                 CoroutineScheduler.Instance.StopCoroutine(_animationUpdateRoutine, CoroutineScheduler.CoroutineGroupType.LobbyGroup);
                 _frame = 0;
             }
+            // Every run starts with a forward trip, even if the previous one ended on its way back.
+            BeginTrip(0);
             _animationUpdateRoutine = CoroutineScheduler.Instance.RunCoroutine(UnlockAnimation(), CoroutineScheduler.CoroutineGroupType.LobbyGroup, OnStartAnim.Invoke, OnFXComplete);
         }
 
@@ -262,12 +309,20 @@
                 // Example: with a length of 2 s and a deltaTime of 0.016 s, _frame grows by 0.008
                 // per frame, about 125 frames per run.
                 _frame += Time.deltaTime / _animationLengthInSeconds;
-                TranslateToTargetAnimation(_frame);
-
-                // When looping, 1.004 wraps to 0.004, so _frame never passes 1 and the loop runs
-                // until stopped or invalid; otherwise the run ends once _frame passes 1.
+                TranslateToTargetAnimation(GetTimelinePosition(_frame));
+
+                // Without looping the run ends once _frame passes 1. When looping, 1.004 wraps to
+                // 0.004 for the next trip, and the run ends by itself only if _loopCount is set.
                 if (_loops && _frame >= 1.0f)
                 {
+                    // A frame longer than a whole trip finishes several at once: 2.3 counts as two.
+                    var finishedTrips = _tripIndex + Mathf.FloorToInt(_frame);
+                    if (_loopCount > 0 && finishedTrips >= _loopCount)
+                    {
+                        SkipToLastTrip();
+                        break;
+                    }
+                    BeginTrip(finishedTrips);
                     _frame %= 1f;
                 }
             }
@@ -277,6 +332,37 @@
         private bool IsValid
         {
             get { return FxRectTransform != null && _targetFXRectTransform != null && _FXImage != null; }
+        }
+
+        private void BeginTrip(int tripIndex)
+        {
+            _tripIndex = tripIndex;
+            // The direction is fixed here for the whole trip, so changing LoopPattern or clearing
+            // Loops halfway does not make the element jump.
+            _isReturnTrip = _loopPattern == LoopPatternType.PingPong && tripIndex % 2 == 1;
+        }
+
+        /// <summary>
+        /// Puts the element at the end of the last trip when one long frame has jumped over it.
+        /// </summary>
+        private void SkipToLastTrip()
+        {
+            var lastTripIndex = _loopCount - 1;
+            if (_tripIndex >= lastTripIndex)
+            {
+                // The last trip was the running one, so its end has already been applied.
+                return;
+            }
+            BeginTrip(lastTripIndex);
+            TranslateToTargetAnimation(GetTimelinePosition(1.0f));
+        }
+
+        /// <summary>
+        /// Maps the progress of the running trip to the timeline, mirrored on a return trip.
+        /// </summary>
+        private float GetTimelinePosition(float tripProgress)
+        {
+            return _isReturnTrip ? 1.0f - Mathf.Clamp01(tripProgress) : tripProgress;
         }
 
         private void TranslateToTargetAnimation(float normalizedTime)
